When a mini game round ends, the result animation always runs its full course. The two answer panels slide in, then the winner's highlight blinks three times, and only at the third showing, roughly three and a half seconds in, is the round reported finished. The player cannot hurry this along, which gets tedious over many rounds. A click or tap on the result screen should jump straight to the end state: both panels in place with their times and results, the highlight on, and the round reported finished at once. A press in the first moments after the results appear should not count, so that the press which ended the round does not also skip its result. The round must still be reported only once, and nothing should change when nobody presses.

Right now the result sequence is driven entirely by time. drawFinPartGame_func stores the round data, resets the slide positions, sets blinkNumber_int to 3 and arms isblink_bl along with the two slide flags. After that, Update moves the panels by plAnimSpeed_fl * Time.deltaTime and clamps them at their final x. It adds Time.deltaTime to blink_time and toggles isShowLight_bl every blink_range (0.7f) seconds. The count drops only when the highlight turns on, so with nothing interrupting, the highlight shows at about 0.7 s, 2.1 s and 3.5 s. finRaund_func runs at that third showing. No path in the file reacts to the player, so the round always takes about 3.5 seconds to be reported.

I want a press on the result screen to jump to the final state. That means both panels at their final x with their slide flags cleared, so drawResults_func draws the time and result labels. It means the highlight is on, and finRaund_func has run, so ladderGame_scr gets whoIsWinner_int and raundIsFinish_bl. This is exactly the state the time-driven path reaches at 3.5 s, so the skip should land in that same state rather than invent a new one.

For input I'm using Input.GetMouseButtonDown (0) together with a scan of Input.GetTouch up to Input.touchCount for a touch whose phase is TouchPhase.Began. Both are in UnityEngine, which the file already imports. On touch devices the mouse simulation probably reports a tap as a mouse press anyway, but checking touches directly doesn't rely on that setting. If both report the same tap, the helper just returns true once, so there is nothing to double count. The check lives in Update, because the animation state is advanced there. I don't want to read input in OnGUI, where events arrive several times a frame.

The press that ended the round is the main trap. Some game script probably calls drawFinPartGame_func from its own Update in the same frame the player clicked the last answer. If so, our Update could see that same GetMouseButtonDown and skip the result before it was ever drawn. To prevent that, drawFinPartGame_func records Time.time in a new static when it arms. A press only counts once Time.time minus that value reaches skipDelay_fl, which I'm setting to 0.3f. That is shorter than the first blink at 0.7 s, so a deliberate tap still feels responsive, and long enough to swallow the answering click.

The skip condition also needs isblink_bl, blinkNumber_int > 0 and isShow_bl. blinkNumber_int > 0 means the round hasn't been reported yet; once the third showing has happened the count is 0, and a press does nothing. isShow_bl keeps a press from acting after ladderGame_scr has hidden the results. That matters because isblink_bl is never cleared, so on its own it would still be true in later frames. Before the first drawFinPartGame_func call, isblink_bl is false, so a press during the initial Start state does nothing either.

On top of that, finRaund_func gets a guard: a static flag that drawFinPartGame_func clears on each arming and finRaund_func sets on its first run. The conditions in Update already make a second call impossible, so this isn't a general guard against misuse. It pins down the one promise the skip must keep, that the round is reported once per result sequence, even if the blink path and the skip path ever meet in one frame.

For the panels, I'm pulling the clamp code that Update runs at the end of each slide into two small methods. Each sets the panel rect's x to its final position and clears its slide flag. Update calls them when a panel arrives and the skip calls them when a panel is still moving, so both paths stop a panel the same way. I'm deliberately not writing the final position into curMyPlAnswPos_fl or curOpPlAnswPos_fl. Today those public statics are left wherever the last step put them, and nothing about skipping calls for a change there. drawFinPartGame_func resets them on the next round anyway.

The skip method itself stops any panel still sliding, sets blink_time to 0 and blinkNumber_int to 0, turns isShowLight_bl on, and calls finRaund_func. Zeroing the count means the blink branch in Update, which only acts while blinkNumber_int > 0, never toggles the highlight again. So the highlight stays on, just as it does after the third showing today. For outcome 3, drawResults_func draws no highlight whatever isShowLight_bl says, so the skip only snaps the panels and reports the round.

One alternative is to shorten blink_range or lower the blink count for everyone. That would make every round faster, including for players who like to watch the result, and it adds no control. Another is to give drawFinPartGame_func a parameter to disable blinking. That would touch the three game scripts that call it and still not let the player choose. A press-to-skip leaves the default timing exactly as it is and involves no caller, since the signature of drawFinPartGame_func stays the same.

A worked example with a winning round, whoIsWinner 1. With the present lines and no input, the highlight turns on at 0.7 s (count 3 to 2), off at 1.4 s, on at 2.1 s (2 to 1), off at 2.8 s, on at 3.5 s (1 to 0). finRaund_func then sets ladderGame_scr.whoIsWinner_int to 1 and raundIsFinish_bl to true. With the new lines and no input, every step is identical, because the skip condition never passes.

Same round, but the player taps at 1.0 s. Today that tap does nothing and the report still comes at 3.5 s. With the new lines, the 0.3 s delay has passed, the count is 2 and isShow_bl is true, so the skip runs in that frame. The panels have most likely finished sliding already, since each covers well under one screen width at twice the screen width per second. The highlight turns on, the count becomes 0, and the round is reported at 1.0 s. A tap at 0.1 s falls inside the delay and is ignored. A tap at 0.4 s, possibly while a panel is still moving, snaps that panel into place and reports the round straight away.

Comments need to follow. The file header describes the blink as the only way the round is reported. The Update comment says finRaund_func runs at the third showing, and the finRaund_func summary says it is called only when the blink count reaches zero. The comment about arming the flags in drawFinPartGame_func should also mention the skip. I'll reword each so it stays true with the skip path.

The existing minigame test waits for isShow_bl to go true, reads whoIsWinner_int, then waits for isShow_bl to go false. It presses nothing, so it should behave as before. New cases should check several things: a press after the delay reports the round in that frame, with ladderGame_scr.whoIsWinner_int equal to the round's winner; a press within 0.3 s changes nothing; a second press after the skip leaves the round reported once; and a press after isShow_bl is cleared does nothing. An outcome 3 round should skip without drawing any highlight.

@@ -4,7 +4,8 @@
  * reported finished. drawFinPartGame_func is the entry point: it stores the round data and layout
  * in static fields and arms the flags. Update then advances the slide and blink each frame, and
  * OnGUI draws while isShow_bl is set. When the blink count reaches zero, finRaund_func copies the
- * winner to ladderGame_scr and sets its round-finished flag.
+ * winner to ladderGame_scr and sets its round-finished flag. A click or tap shortly after the
+ * results appear skips straight to that end state and reports the round at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
 	private static float blink_range = 0.7f;
 	private static bool isShowLight_bl;
 
+	/// <summary>
+	/// A press at least skipDelay_fl seconds after drawFinPartGame_func jumps to the end of the
+	/// animation. The delay keeps the press that ended the round from also skipping its result.
+	/// roundReported_bl makes sure each result sequence reports the round finished only once.
+	/// </summary>
+	private static float skipDelay_fl = 0.3f;
+	private static float showStartTime_fl;
+	private static bool roundReported_bl;
+
 	public static string myTime_str, opTime_str, myRes_str, opRes_str;
 
 	public static bool isShow_bl;
@@ -58,23 +68,27 @@
 
 	void Update ()
 	{
+		// While the round is still unreported, a press after the short delay skips the rest of
+		// the slide and blink.
+		if (isblink_bl && blinkNumber_int > 0 && isShow_bl
+			&& Time.time - showStartTime_fl >= skipDelay_fl && skipPressed_func ()) {
+			skipAnimation_func ();
+		}
+
 		if (startMyPlAnim_bl) {
 			// Panels move at twice the screen width per second and are clamped to their final x so
 			// any overshoot never shows.
 			curMyPlAnswPos_fl += plAnimSpeed_fl * Time.deltaTime;
 			myFinAnswPlato_rect.x = curMyPlAnswPos_fl;
 			if (curMyPlAnswPos_fl >= myPlAnswerFinPos_fl) {
-				myFinAnswPlato_rect.x = myPlAnswerFinPos_fl;
-				startMyPlAnim_bl = false;
-				
+				stopMyPlAnim_func ();
 			}
 		}
 		if (startOpPlAnim_bl) {
 			curOpPlAnswPos_fl -= plAnimSpeed_fl * Time.deltaTime;
 			opFinAnswPlato_rect.x = curOpPlAnswPos_fl;
 			if (curOpPlAnswPos_fl <= opPlAnswerFinPos_fl) {
-				opFinAnswPlato_rect.x = opPlAnswerFinPos_fl;
-				startOpPlAnim_bl = false;
+				stopOpPlAnim_func ();
 			}	
 		}
 
@@ -82,7 +96,7 @@
 
 			// The count drops only when the highlight turns on. Starting from 3, it shows at about
 			// 0.7 s, 2.1 s and 3.5 s; finRaund_func runs at the third showing, and the highlight
-			// then stays on.
+			// then stays on. A skip sets the count to 0 first, so this branch then does nothing.
 			if (blinkNumber_int > 0) {
 				blink_time += Time.deltaTime;
 				if (blink_time >= blink_range) {
@@ -102,6 +116,52 @@
 			}
 	
 		}
+	}
+
+	private void stopMyPlAnim_func ()
+	{
+		myFinAnswPlato_rect.x = myPlAnswerFinPos_fl;
+		startMyPlAnim_bl = false;
+	}
+
+	private void stopOpPlAnim_func ()
+	{
+		opFinAnswPlato_rect.x = opPlAnswerFinPos_fl;
+		startOpPlAnim_bl = false;
+	}
+
+	/// <summary>
+	/// True in the frame a mouse button 0 press or a new touch begins.
+	/// </summary>
+	private bool skipPressed_func ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps to the state the blink reaches at its third showing: both panels in place with their
+	/// labels, the highlight on, and the round reported finished.
+	/// </summary>
+	private void skipAnimation_func ()
+	{
+		if (startMyPlAnim_bl) {
+			stopMyPlAnim_func ();
+		}
+		if (startOpPlAnim_bl) {
+			stopOpPlAnim_func ();
+		}
+		blink_time = 0f;
+		blinkNumber_int = 0;
+		isShowLight_bl = true;
+		finRaund_func ();
 	}
 
 	void OnGUI ()
@@ -231,6 +291,9 @@
 			ladderGame_scr.winnersDiscrARaund_str = language_scr.gametext_str [150];	
 		}
 		// Arming these flags last starts the slide and the three-step blink on the next Update.
+		// From skipDelay_fl seconds after this call, a press can skip straight to the end.
+		showStartTime_fl = Time.time;
+		roundReported_bl = false;
 		isShow_bl = true;
 		startMyPlAnim_bl = true;
 		startOpPlAnim_bl = true;
@@ -247,10 +310,15 @@
 	}
 
 	/// <summary>
-	/// Called from Update when the blink count reaches zero.
+	/// Called from Update when the blink count reaches zero, or from skipAnimation_func when a
+	/// press skips ahead. Only the first call after drawFinPartGame_func reports the round.
 	/// </summary>
 	private void finRaund_func ()
 	{
+		if (roundReported_bl) {
+			return;
+		}
+		roundReported_bl = true;
 		ladderGame_scr.whoIsWinner_int = whoIsWinner_int;
 		ladderGame_scr.raundIsFinish_bl = true;
 
